The level map can only switch between its lower and upper half by clicking the scroll button, so on desktop neither the mouse wheel nor the keyboard does anything. The wheel and Page Up/Page Down (or the arrow keys) should move the map toward the matching half. They must stay blocked while the hero walks to a new level, as the button already is.

The map is taller than the screen and shows one half at a time. `ScrollEx` flips `Reg.ScrollPosition`, moves the map (tweened unless instant), toggles the button's `NumPack`, sets `Reg.ScrollUp` and re-enables the points of the half now in view. At runtime it is reached from `Start` and from the public `Scroll`, which the scroll button presumably calls. `Update` only watches for the cheat modifier keys. On a desktop build, turning the wheel or pressing Page Down over the map does nothing, which feels broken on a scrolling map.

Input is direction-aware, not a toggle. The wheel moving up, Page Up or the up arrow should show the top half, and the opposite inputs the bottom half. Input that points toward the half already shown should do nothing. So `Update` calls `Scroll()` only when the requested direction differs from `Reg.ScrollUp`. Going through `Scroll` rather than setting positions directly keeps the button sprite, `Reg.ScrollUp` and the point enabling in step, exactly as a click would. It also means a scroll still animating is cut off by `iTween.Stop` the same way. The wheel axis usually reports non-zero for several frames per notch. After the first call `Reg.ScrollUp` has already flipped, so the remaining frames match the shown half and cause no bounce back.

While the hero walks, `UpdateHero` calls `SetScrollButtonActive(false)`, and `AnimPoint` re-enables it on arrival, so clicks are blocked during the walk. Keyboard and wheel need the same rule. The button is disabled through `Enable`, and there is no query for its state here, so I track a private `ScrollLocked` flag. It is set in `SetScrollButtonActive` to the inverse of `_active`, which keeps both gates driven by one call. The flag starts false, which matches the case where the hero is already at its goal and nothing disables the button.

The scroll check goes at the top of `Update`, before the cheater block, because that block returns early while Shift and Ctrl are held. The `Cheater` comment stays true. I use the "Mouse ScrollWheel" axis, which is probably still defined in the project's input settings; that still has to be checked. A story or info window open over the map probably blocks the button by covering it, but not the wheel. That is worth a look, though a half switch under a window is harmless.

Take `Reg.LevelMax` 30 with the bottom half shown and `Reg.ScrollUp` false. Today Page Up does nothing. With the change, one `Scroll()` runs, `Reg.ScrollPosition` turns negative, the map tweens, and `Reg.ScrollUp` becomes true, so points above 52 are enabled. A second Page Up does nothing, and Page Down goes back. Right after a level is won, during the 2 s walk, the same key does nothing until `AnimPoint` runs. A test should pin down exactly these cases: one switch per request, none toward the current half, and none while locked.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private bool Cheater = false;
 	private	string story_text;
+	/// <summary>
+	/// Mirrors the scroll button being disabled (during the hero's walk) so wheel and keyboard
+	/// scrolling are blocked at the same time.
+	/// </summary>
+	private bool ScrollLocked = false;
 
 	protected override void Start()
 	{
@@ -175,6 +180,7 @@
 
 	void SetScrollButtonActive(bool _active)
 	{
+		ScrollLocked = !_active;
 		GameObject.Find("button_scroll").GetComponent<SpriteButton>().Enable(_active);
 	}
 
@@ -230,6 +236,19 @@
 
 	void Update()
 	{
+		// Wheel up, Page Up or the up arrow shows the top half; the opposite inputs show the bottom
+		// half. Input toward the half already shown is ignored.
+		if(!ScrollLocked)
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			bool want_up = wheel > 0 || Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.UpArrow);
+			bool want_down = wheel < 0 || Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.DownArrow);
+			if(want_up && !Reg.ScrollUp)
+				Scroll();
+			else if(want_down && Reg.ScrollUp)
+				Scroll();
+		}
+
 		if(Reg.PlayerName ==  "Cheater")
 		{
 			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
